Photos from phones and cameras are often stored sideways or upside down, with an orientation tag saying how to display them. When we load such a file the tag is ignored, so the picture arrives turned or mirrored, and saving it as PNG makes that permanent. Loaded pictures should come in the way the tag says they are to be viewed, for all eight orientations, with width and height matching the result. Pictures with no tag, or with an unusable one, must load exactly as they do now.

The loader converts the decoded frame to Bgra32, copies its rows into an int array and returns that array with image.PixelWidth and image.PixelHeight. Those are the stored rows and the stored size. Nothing between the conversion and the return asks the frame whether the rows are meant to be shown in that order. A camera held upright usually writes the sensor's landscape rows and adds a tag with a value from 1 to 8, so a portrait photo comes out lying on its side. The program then saves through a PngBitmapEncoder frame built from bare pixels, which carries no tag, so the saved file has lost the only hint of how it should look.

The right place to fix this is the stream version of Load, because the path version simply hands over to it. The main window opens files by path and the font library loads from a stream, so both get the same treatment without changing their calls. The return value keeps its shape, a tuple of pixels, width and height. Correcting it in the callers would mean handing the tag out with the pixels and repeating the geometry wherever a picture is used.

For the turning itself I consider WPF's TransformedBitmap, which can rotate and flip a source before the copy. It would need a table from tag value to a combination of scale and rotation, and the order of the two matters for the mirrored diagonal cases. By the time Load returns, the picture is already a plain int array with one int per pixel, so remapping indices is shorter and easy to check by hand. Each result pixel looks up its source: values 5 to 8 exchange the axes, values 2, 3, 7 and 8 mirror the stored column, and values 3, 4, 6 and 7 mirror the stored row. The cost is a second array of the same length, and only for pictures that need turning.

Take a stored picture 3 wide and 2 high with pixels 1, 2, 3 in the first row and 4, 5, 6 in the second, tagged 6. Today Load returns 1 2 3 4 5 6 with width 3 and height 2. With the change it returns 4 1 5 2 6 3 with width 2 and height 3, which is the stored picture turned a quarter clockwise. The same pixels tagged 3 give 6 5 4 3 2 1 and stay 3 by 2, where today they again come back untouched.

Reading the tag must never make a readable picture fail. Some formats have no metadata, some refuse the query with an exception, and a damaged block may throw something else, so I treat any failure there as orientation 1. A missing value, a value of another type, or a number outside 1 to 8 counts as 1 too. Orientation 1 returns the very array that was copied, so untagged pictures and their sizes are unaffected and pay for no second buffer.

One thing callers will notice is that for tags 5 to 8 the returned width and height are exchanged compared with the stored ones. They use the returned size together with the pixels, so this should be harmless, but the comments on the class and on Load ought to say it. I ask for the tag by its general name, System.Photo.Orientation, so that it is not tied to the layout of a single format. It still has to be checked whether any installed codec both turns the pixels itself and reports the tag, since such a picture would be turned twice.

Tests should pin all eight values on a small picture with unequal sides and six distinct pixels, because a square or symmetrical one would hide a swapped axis or a wrong mirror. Tags 6 and 8 deserve particular care, as they are easy to confuse: with the pixels above, tag 8 must give 3 6 2 5 1 4. A lossless tagged format such as TIFF suits this better than JPEG, whose compression alters the values. A file without a tag and one with a tag of 0 or 9 should both return the stored order and size.

@@ -6,7 +6,8 @@
 
 /* File formats the program reads and writes.
 
-   Pictures are exchanged as arrays of 32-bit BGRA pixels. */
+   Pictures are exchanged as arrays of 32-bit BGRA pixels, in the order in which they are
+   viewed: an orientation tag in a file is applied when it is read. */
 public static class ImageFiles
 {
     /* The largest side accepted when reading, so that a pathological file is rejected rather
@@ -19,7 +20,8 @@
         return Load(stream);
     }
 
-    /// Loads image from stream.
+    /// Loads image from stream, turned as its orientation tag asks.  The width and height
+    /// returned are those of the turned picture.
     public static (int[] Pixels, int Width, int Height) Load(Stream stream)
     {
         // OnLoad decodes the whole stream here, so the caller may dispose it as soon as this
@@ -34,7 +36,7 @@
         var image = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
         var pixels = new int[image.PixelWidth * image.PixelHeight];
         image.CopyPixels(pixels, image.PixelWidth * 4, 0);
-        return (pixels, image.PixelWidth, image.PixelHeight);
+        return Upright(pixels, image.PixelWidth, image.PixelHeight, Orientation(frame));
     }
 
     /* A picture as the image control wants it.  Frozen, so that it can be shared between
@@ -57,4 +59,43 @@
         using var stream = File.Create(path);
         encoder.Save(stream);
     }
+
+    /* The orientation tag of a picture, 1 to 8.  1 means "as stored" and also stands for a tag
+       that is missing or unusable. */
+    private static int Orientation(BitmapFrame frame)
+    {
+        try
+        {
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery("System.Photo.Orientation") is ushort value
+                && value is >= 1 and <= 8)
+                return value;
+        }
+        catch
+        {
+            // Not every format answers the query, and a damaged tag must not cost the picture.
+        }
+        return 1;
+    }
+
+    /* The stored pixels rearranged into the order in which they are viewed. */
+    private static (int[] Pixels, int Width, int Height) Upright(int[] pixels, int width, int height, int orientation)
+    {
+        if (orientation == 1) return (pixels, width, height);
+        // From 5 on, the stored rows are the columns of the picture.
+        var turned = orientation >= 5;
+        var mirrorX = orientation is 2 or 3 or 7 or 8;
+        var mirrorY = orientation is 3 or 4 or 6 or 7;
+        var (newWidth, newHeight) = turned ? (height, width) : (width, height);
+        var result = new int[pixels.Length];
+        for (var y = 0; y < newHeight; y++)
+        for (var x = 0; x < newWidth; x++)
+        {
+            var (sourceX, sourceY) = turned ? (y, x) : (x, y);
+            if (mirrorX) sourceX = width - 1 - sourceX;
+            if (mirrorY) sourceY = height - 1 - sourceY;
+            result[y * newWidth + x] = pixels[sourceY * width + sourceX];
+        }
+        return (result, newWidth, newHeight);
+    }
 }
